When switching instrumentation on or off for an AppDomain fails, the log does not give a reliable picture. If the IsAppDomainSetup flag reads back differently from what was written, the call returns false but logs nothing, although its documentation promises an error. If switching off fails, the error says the application will not be analyzed, when the real risk is that instrumentation keeps running. Switching off also reports success when the flag holds no boolean at all. Every failure should be logged with the right consequence for its direction, and only a real boolean match should count as success. Existing messages for failed enabling should stay as they are.

SetAppDomainReady has three ways to fail: the field is missing, the reflection access throws, or the value read back is not the value written. Its summary says that each case is logged as an error. The first two do log, but the third only evaluates `value.GetValueOrDefault() == enabled` and stores the result in `ready`. A mismatch therefore comes back as a bare false, and nobody reading the log can tell it from a call that succeeded.

The second problem is the wording. Both existing errors end with "This application will not be analyzed.", whatever `enabled` is. That is right when the profiler is being told to start. When `enabled` is false, the request was to stop, and a failure means that the flag may still hold true. The text then reassures the reader about exactly the thing that may have gone wrong.

The third problem is in the comparison itself. `GetValue(null) as bool?` yields null when the field holds no boolean, and `GetValueOrDefault()` turns that null into false. For an enable request this is harmless, because false does not equal true. For a disable request it makes an absent value look like a confirmed false. With a plain bool field the read can never be null, so this matters only if the container declares the field as something like object or a nullable bool. Still, the purpose of the read-back is to confirm the write, and it should not confirm something that it did not find.

Take an enable request where the field is a plain bool and some other code resets it to false between the write and the read. Today `value` is false, `ready` becomes false, and nothing is logged. With the new code the result is still false, but the log says that the field holds False after True was written, followed by "This application will not be analyzed." Now take a disable request on an object field that reads back as null. Today the result is true. With the new code it is false, and the error says that the field holds no boolean value after False was written and that instrumentation may still be active in this application.

I choose the consequence sentence once at the top of SetAppDomainReady, from `enabled`, and use it in all the errors. The alternative is to have each public method pass its own sentence in, but `enabled` already carries that information, and a second argument could disagree with it. The two sentences become constants next to the other fields, with a comment explaining why the directions differ. The enable sentence keeps its present text, so the missing-field and exception messages for a failed enable come out exactly as before.

The read-back moves into its own method, ConfirmWrite, because it now has to compare, describe what it found and log. Inside it I compare the nullable directly with the written value. A lifted comparison of null with false gives false, which closes the third problem without a separate branch. I keep the `as bool?` conversion instead of a direct cast, because a cast would turn an unexpected value into an exception and lose the more precise message.

ConfirmWrite is called inside the existing try block, so an exception from `GetValue` still ends in the catch and still returns false. A null container type also still fails at the `GetField` call and reaches the same handler, whose null-conditional protects its own message. ConfirmWrite itself runs only after a field has been found on the container type, so it can use `FullName` without that protection.

I word the disable consequence as "may still be active" because none of the three failures proves what the profiler is doing. A missing field could mean that instrumentation never started, while a mismatch could mean that it is still running. The result change is limited to the null read-back on a disable request. A caller that acts on the return value will now probably treat that case as a failure, which is what the summary already leads it to expect.

Tests should use small container types supplied through the delegate helper. A public static bool field should return true in both directions and hold the requested value afterwards. A container without the field should return false in both directions, with the consequence sentence matching the direction. A null read-back is harder to provoke, since the write has just succeeded, so that case probably needs ConfirmWrite exercised through reflection with an object field left at null. It should give false for a written false and log one error.

@@ -13,6 +13,11 @@
     public class InstrumentationState : IInstrumentationState
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("InstrumentationState");
+
+        // What a failed notification means for the application: a failed enable leaves it without
+        // analysis, whereas a failed disable can leave instrumentation running.
+        private const string EnableFailedConsequence = "This application will not be analyzed.";
+        private const string DisableFailedConsequence = "Instrumentation may still be active in this application.";
 
         private readonly Type _instrumentationContainerType;
 
@@ -35,10 +40,12 @@
 
         /// <summary>
         /// Returns false instead of throwing when the field is missing, the access throws, or the
-        /// value read back differs, and logs each case as an error.
+        /// value read back is not the boolean that was written. Each case is logged as an error that
+        /// states what the failure means for the requested direction.
         /// </summary>
         private bool SetAppDomainReady(bool enabled)
         {
+            var consequence = enabled ? EnableFailedConsequence : DisableFailedConsequence;
             bool ready;
             try
             {
@@ -48,27 +55,43 @@
                 if (field == null)
                 {
                     Logger.Error(
-                        $"Failed to locate the field '{_instrumentationContainerType.FullName}.IsAppDomainSetup'. This application will not be analyzed.");
+                        $"Failed to locate the field '{_instrumentationContainerType.FullName}.IsAppDomainSetup'. {consequence}");
                     ready = false;
                 }
                 else
                 {
                     field.SetValue(null, enabled);
-                    var value = field.GetValue(null) as bool?;
-                    // For example, SetAppDomainToDisabled reports success only if the field reads
-                    // back false after the write.
-                    ready = value.GetValueOrDefault() == enabled;
+                    ready = ConfirmWrite(field, enabled, consequence);
                 }
             }
             catch (Exception e)
             {
                 // The null-conditional keeps this log call from failing itself when the container
                 // type is null.
-                Logger.Error(e, $"An error occurred while accessing the field '{_instrumentationContainerType?.FullName}.IsAppDomainSetup'. This application will not be analyzed.");
+                Logger.Error(e, $"An error occurred while accessing the field '{_instrumentationContainerType?.FullName}.IsAppDomainSetup'. {consequence}");
                 ready = false;
             }
 
             return ready;
         }
+
+        /// <summary>
+        /// Reads the field back after a write and logs an error if it does not hold the written value.
+        /// </summary>
+        private bool ConfirmWrite(System.Reflection.FieldInfo field, bool written, string consequence)
+        {
+            var value = field.GetValue(null) as bool?;
+            // A null never equals the written value, so SetAppDomainToDisabled reports success only
+            // if the field really reads back false.
+            if (value == written)
+            {
+                return true;
+            }
+
+            var found = value.HasValue ? value.Value.ToString() : "no boolean value";
+            Logger.Error(
+                $"The field '{_instrumentationContainerType.FullName}.IsAppDomainSetup' holds {found} after {written} was written. {consequence}");
+            return false;
+        }
     }
 }
